A page that shows the camera preview gets its state as separate flags for busy, available and permission, and has to combine them itself to know whether a picture can be taken right now. That is easy to get wrong, and the flags say nothing about whether a platform handler is attached, without which the shutter does nothing. The preview should offer one bindable, read-only answer that follows the flags and the handler as they change, so a shutter button can be enabled from it. The existing flags and the shutter call itself must keep behaving as they do today.

CameraPreview publishes its state as three bindable booleans, IsBusyProperty, IsAvailableProperty and HasPermissionProperty. All three start as false and are OneWayToSource by default, so they are meant to flow out of the view into whatever the page binds to. Nothing in the control combines them. A page that wants to know whether the shutter is usable needs permission, an opened camera and no work in progress, and has to write that conjunction itself, with one of the three terms negated.

There is a fourth condition that the flags do not express. Shutter goes through Handler?.Invoke, so with a null Handler it silently does nothing. The flags are ordinary stored values, and none of their definitions reacts to the handler going away. If the last values were permission true, available true and busy false, and the handler is then detached, those values remain unless somebody resets them. A page that combines the flags correctly would still enable a button that has no effect.

So I want the control to own the answer. I am adding IsReady, true only when Handler is not null, HasPermission and IsAvailable are true and IsBusy is false. It is a real bindable property and not just a computed getter, because a getter over other properties raises no change notification of its own and a binding to it would go stale. I create it through a read-only key, since it is derived: a page or handler that could write it would make it disagree with its inputs. Its default mode is OneWayToSource like the flags, so a view model can receive it in the same manner, and a button can also bind to it with the preview as source.

To keep it current, each of the three flags gets a propertyChanged callback that recomputes it, and OnHandlerChanged does the same after calling the base. One small method holds the condition, so there is a single place to read or alter it. Recomputing always starts from all four inputs instead of reacting to the one that changed, which means the order in which a handler reports its state does not matter. When the result is unchanged, setting the same value again raises no further change.

An alternative is to expose a command whose CanExecute follows the state. I decide against it because the camera code may well set these flags from a camera thread, which I would have to check, and CanExecuteChanged would then be raised on that thread and reach the button directly. Bindings normally take care of getting a property change to the UI thread, so a plain bindable value is the safer thing to offer. It also leaves ShutterExecutorBehavior, which calls Shutter on the preview, free to stay as it is.

I also consider letting Shutter refuse when the preview is not ready, and leave that alone. The camera shutter tests build a preview with only a handler assigned, and callers may rely on a request reaching the handler whatever the flags say. Swallowing it would change behaviour nobody asked to change. The comment on Shutter therefore states outright that it does not consult IsReady, so that nobody reads the new property as a guard.

Take a preview with a handler attached, HasPermission true, IsAvailable true and IsBusy false. Today a page sees true, true and false and must derive the answer; with the new property it reads IsReady as true. When the handler sets IsBusy to true for a picture, IsReady becomes false, and it returns to true when IsBusy goes back to false. If Handler then becomes null, the three flags still read true, true and false, exactly as now, but IsReady reads false.

The starting case is consistent too. A new preview has all flags false and no handler, so the default of false for IsReady is already correct without any work in a constructor. Assigning a handler alone keeps it false until permission and availability arrive. One thing remains to be checked elsewhere: a handler that never reports permission or availability leaves IsReady false for good, so the host stand-in probably needs to set both if a page under test binds to it.

A test should pin down that IsReady turns true only once all four conditions hold, with the flags set in more than one order, that it drops while IsBusy is true, and that it drops when the handler is removed although the flags are untouched. It should also assert that PropertyChanged fires for IsReady once per actual transition, and that Shutter still reaches the handler while IsReady is false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Live preview of the device camera that takes still pictures. The platform handler shows the
 /// preview, reports its state through IsBusy, IsAvailable and HasPermission, and hands each
-/// picture taken to ImageCapturedCommand.
+/// picture taken to ImageCapturedCommand. IsReady sums the reported state up in one value that
+/// a page can bind its shutter button to.
 /// </summary>
 public class CameraPreview : View
 {
@@ -13,13 +14,21 @@
         BindableProperty.Create(nameof(FlashMode), typeof(CameraFlashMode), typeof(CameraPreview), CameraFlashMode.Off);
 
     public static readonly BindableProperty IsBusyProperty =
-        BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(CameraPreview), false, BindingMode.OneWayToSource);
+        BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(CameraPreview), false, BindingMode.OneWayToSource,
+            propertyChanged: OnReportedStateChanged);
 
     public static readonly BindableProperty IsAvailableProperty =
-        BindableProperty.Create(nameof(IsAvailable), typeof(bool), typeof(CameraPreview), false, BindingMode.OneWayToSource);
+        BindableProperty.Create(nameof(IsAvailable), typeof(bool), typeof(CameraPreview), false, BindingMode.OneWayToSource,
+            propertyChanged: OnReportedStateChanged);
 
     public static readonly BindableProperty HasPermissionProperty =
-        BindableProperty.Create(nameof(HasPermission), typeof(bool), typeof(CameraPreview), false, BindingMode.OneWayToSource);
+        BindableProperty.Create(nameof(HasPermission), typeof(bool), typeof(CameraPreview), false, BindingMode.OneWayToSource,
+            propertyChanged: OnReportedStateChanged);
+
+    private static readonly BindablePropertyKey IsReadyPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsReady), typeof(bool), typeof(CameraPreview), false, BindingMode.OneWayToSource);
+
+    public static readonly BindableProperty IsReadyProperty = IsReadyPropertyKey.BindableProperty;
 
     public static readonly BindableProperty ImageCapturedCommandProperty =
         BindableProperty.Create(nameof(ImageCapturedCommand), typeof(ICommand), typeof(CameraPreview));
@@ -61,6 +70,12 @@
     }
 
     /// <summary>
+    /// True while a picture can be taken: a handler is attached, the camera permission is granted,
+    /// a camera is open and the handler is not busy. Follows those values by itself.
+    /// </summary>
+    public bool IsReady => (bool)GetValue(IsReadyProperty);
+
+    /// <summary>
     /// Executed with an <see cref="ImageCapturedEventArgs"/> for each picture taken.
     /// </summary>
     public ICommand ImageCapturedCommand
@@ -70,7 +85,23 @@
     }
 
     /// <summary>
-    /// Asks the handler to take a picture; does nothing while no handler is attached.
+    /// Asks the handler to take a picture; does nothing while no handler is attached. The request
+    /// is passed on whatever <see cref="IsReady"/> says.
     /// </summary>
     public void Shutter() => Handler?.Invoke(nameof(Shutter));
+
+    /// <summary>
+    /// The reported state outlives the handler, so IsReady has to follow the handler as well.
+    /// </summary>
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+        UpdateIsReady();
+    }
+
+    private static void OnReportedStateChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((CameraPreview)bindable).UpdateIsReady();
+
+    private void UpdateIsReady() =>
+        SetValue(IsReadyPropertyKey, Handler != null && HasPermission && IsAvailable && !IsBusy);
 }
